Both credential checks build the same day-bounded Search-UnifiedAuditLog probe line for line: the same date strings, the same four parameters and the same command name. Any change to the probe has to be made twice and the copies can drift. There should be one shared definition, with identical behaviour.

IsvalidCredentials and IsvalidCredentialsMA both end in the same probe. Each opens the runspace and formats startime and endtime from DateTime.Now with CultureInfo.InvariantCulture. Each then creates a pipeline, adds Search-UnifiedAuditLog and attaches ResultSize 1, RecordType SharePointFileOperation, StartDate and EndDate through Commands[0]. The copy in the first method carries explanatory comments and the copy in the second carries none. That shows how the two are already drifting apart in everything except their statements. The probe is what this class is for, so it should be defined once.

I will move the date formatting and the command construction into one private static helper that takes the freshly created pipeline. Both methods will call it in place of their inline blocks. I could hoist the whole runspace-open, invoke and close sequence instead. But the two methods differ around it: the first sets both flags on success while the second sets only isvalid, and their catch blocks sit at different nesting. Pulling that out would mean threading flags and log stages through the helper. Sharing only the query construction keeps each method's control flow and logging exactly as it is.

Inside the helper I will build a Command object, attach the parameters to it and add it to the pipeline. That avoids the helper relying on Commands[0] being the first and only entry. The pipeline and the parameters are the same as today. The dates are still computed after runSpace.Open(), because the helper is called inside the using block that follows it. A query made just before midnight therefore takes the date at the same point as now. The explanatory comments on the date bounds and the one-record limit move to the helper's summary. The note that the output is discarded stays beside the call in the first method.

Take a call on 3 May 2024. Today either method sends StartDate "05/03/2024 00:00:01 AM" and EndDate "05/03/2024 11:59:59 PM" with ResultSize 1. After the change both methods send exactly those values, because the format strings are carried over unchanged. Existing tests that expect false for a bad client id still hold, since token failure happens before the probe is reached.

@@ -92,22 +92,10 @@
                             // the remote endpoint; a rejection throws here and is logged as stage
                             // 2.
                             runSpace.Open();
-                            // Both bounds are today's local date in month/day/year form followed
-                            // by a fixed time: just after midnight for the start and 11:59:59 PM
-                            // for the end. The query therefore covers only the current day.
-                            string startime = DateTime.Now.ToString("MM/dd/yyyy 00:00:01", CultureInfo.InvariantCulture) + " AM";
-                            string endtime = DateTime.Now.ToString("MM/dd/yyyy 11:59:59", CultureInfo.InvariantCulture) + " PM";
-
                             using (Pipeline pipeline = runSpace.CreatePipeline())
                             {
-                                // ResultSize 1 and the single record type keep the query to at
-                                // most one record. The output is discarded; only whether Invoke
-                                // throws matters.
-                                pipeline.Commands.Add("Search-UnifiedAuditLog");
-                                pipeline.Commands[0].Parameters.Add("ResultSize", 1);
-                                pipeline.Commands[0].Parameters.Add("RecordType", "SharePointFileOperation");
-                                pipeline.Commands[0].Parameters.Add("StartDate", startime);
-                                pipeline.Commands[0].Parameters.Add("EndDate", endtime);
+                                // The output is discarded; only whether Invoke throws matters.
+                                AddTodayAuditQuery(pipeline);
                                 try
                                 {
                                     // If Invoke throws, both flags stay false; only a completed
@@ -159,6 +147,24 @@
             }
             GC.Collect();
             return valid == false ? false : isvalid;
+        }
+
+        /// <summary>
+        /// Adds the single audit probe used by both checks. Both bounds are today's local date in
+        /// month/day/year form followed by a fixed time: just after midnight for the start and
+        /// 11:59:59 PM for the end, so the query covers only the current day. ResultSize 1 and the
+        /// single record type keep the query to at most one record.
+        /// </summary>
+        private static void AddTodayAuditQuery(Pipeline pipeline)
+        {
+            string startime = DateTime.Now.ToString("MM/dd/yyyy 00:00:01", CultureInfo.InvariantCulture) + " AM";
+            string endtime = DateTime.Now.ToString("MM/dd/yyyy 11:59:59", CultureInfo.InvariantCulture) + " PM";
+            Command command = new Command("Search-UnifiedAuditLog");
+            command.Parameters.Add("ResultSize", 1);
+            command.Parameters.Add("RecordType", "SharePointFileOperation");
+            command.Parameters.Add("StartDate", startime);
+            command.Parameters.Add("EndDate", endtime);
+            pipeline.Commands.Add(command);
         }
 
         /// <summary>
@@ -219,15 +225,9 @@
                         try
                         {
                             runSpace.Open();
-                            string startime = DateTime.Now.ToString("MM/dd/yyyy 00:00:01", CultureInfo.InvariantCulture) + " AM";
-                            string endtime = DateTime.Now.ToString("MM/dd/yyyy 11:59:59", CultureInfo.InvariantCulture) + " PM";
                             using (Pipeline pipeline = runSpace.CreatePipeline())
                             {
-                                pipeline.Commands.Add("Search-UnifiedAuditLog");
-                                pipeline.Commands[0].Parameters.Add("ResultSize", 1);
-                                pipeline.Commands[0].Parameters.Add("RecordType", "SharePointFileOperation");
-                                pipeline.Commands[0].Parameters.Add("StartDate", startime);
-                                pipeline.Commands[0].Parameters.Add("EndDate", endtime);
+                                AddTodayAuditQuery(pipeline);
                                 try
                                 {
                                     pipeline.Invoke();
